The sales target report screen fails badly when something goes wrong. If a year, officer, report type or format cannot be read from the spinners, the request is still sent with whatever fields got filled. If fetching the report throws, the loading dialog closes and the user is told nothing. If the service returns no report, opening it throws on the UI thread, outside any handler, and the app crashes. Each failure should instead stop cleanly and show the user a short message. The loading dialog should close in every case.

Btn_show_Click fills a Sales_Target_BO from four lists, indexed by the positions of their spinners. It then shows a progress dialog, and on a new thread it calls Get_Report and queues the work that opens the result with RunOnUiThread. Both the filling and the thread body are wrapped in try blocks with empty catches. Those catches hide three separate problems.

The first is in filling the request. Each lookup such as list_report_type[spinner_rpt_type.SelectedItemPosition] can throw when a list is empty or shorter than its spinner. It also throws when nothing is selected and the position is -1. The inner catch (Exception) { } swallows that, and the method carries on to the dialog and the thread. So the report is requested with fields left at their defaults, from the failing line onward. Say the report group loaded no types and the position is 0. The lookup throws ArgumentOutOfRangeException, _rpt_file_name and _rpt_format stay unset, and the service is called anyway. The user waits on a spinner for a report that cannot be right.

The second is in the worker. When Get_Report throws, the empty catch drops the exception and prodialog.Dismiss() runs. The dialog just disappears. The comment above Dismiss even says that a throw shows no message, so this is known behaviour, but a user cannot tell a failed request from one still on its way.

The third is the worst. The try around RunOnUiThread only guards the queueing of the lambda, not its run. The lambda runs later on the UI thread, where nothing catches it. If Get_Report returns null, rbo._File_Byte throws NullReferenceException there. It also throws if _File_Byte is null and Show_Report fails on it, or if Show_Report itself throws. That exception is unhandled on the main thread and takes the app down. Both subclasses return straight from a web-service call. A null or empty result from a service is a likely case, not an odd one.

For the request, the inner catch should show the exception's message, the way the outer catch of the method already does, and then return. The return comes before the dialog is created, so nothing is left to dismiss. I keep the lookups as they are. The order the spinners are filled in, and the format list being read again from the local database, are not part of this problem. I only extend the comment to say that a pick which cannot be read stops the request.

For the worker, I split the fetch from what follows. The thread only calls Get_Report, keeping either the result or the caught exception. It then queues one lambda that does everything else on the UI thread. The lambda shows the exception's message if there is one. It shows a plain "No report was returned." if rbo or its _File_Byte is null. Otherwise it calls Show_Report as today and still toasts sbo._Message when _Result is false. That whole body sits in a try with a catch that toasts ex.Message, so a failure inside Show_Report can no longer crash the app. Dismiss moves into a finally of that lambda. The dialog then closes on the UI thread after the outcome is known, on every path.

I did think about keeping Dismiss on the worker thread and just adding a try inside the existing lambda. But then the dialog can close before the report opens or the error shows. The catch on the worker would also still need a trip to the UI thread to show its message. Doing both in one UI lambda is simpler, and Toast must be shown on the UI thread anyway. I also thought about a separate helper method taking the dialog and the result. I keep it inline, because the lambda already closes over prodialog and bo, and I would otherwise have to name the dialog's type and the format field's type in a signature.

The null check on _File_Byte is only a null check. I do not test its length, because its declared type is something I would still have to check. An empty but non-null result is passed to Show_Report as before. If that fails, it now gives a message rather than a crash. For the success path nothing changes. Show_Report gets the same bytes, MyStatic_Class._Report_Name, bo._rpt_format and the activity, and a false _Result shows the same _Message.

The file header and the Get_Report doc comment say the bytes simply go to Show_Report. I extend both to say that a failure or a missing report gives a message instead. The comment about Dismiss, which says a throw shows no message, becomes false, and I replace it.

Two examples. First, Get_Report throws a timeout. Today the dialog closes and nothing is shown. After the change the timeout's message appears as a toast and the dialog closes. Second, Get_Report returns null. Today the UI lambda throws NullReferenceException and the app stops. After the change "No report was returned." is shown and the dialog closes.

A test should check each outcome on its own. With an empty report-type list, no dialog appears, a message appears, and Get_Report is never called. With a throwing Get_Report, and with one returning null, the dialog is dismissed and a message is shown. With a normal result, Show_Report receives the same arguments as before. The result of both subclasses still comes from Get_Report unchanged, so neither needs any change.

@@ -3,7 +3,8 @@
  * the call that fetches the report. On create it loads the user and the views, and fills spinners
  * for the year, the officer (with an "All" row), the report types of the group, and the format.
  * Show builds a Sales_Target_BO from the four picks, fetches the report on a worker thread, and
- * hands its bytes to Show_Report back on the UI thread.
+ * hands its bytes to Show_Report back on the UI thread. A pick that cannot be read, a failed
+ * fetch or a missing report is shown as a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// </summary>
         protected abstract MyEnum.OrderReport Report_Group { get; }
         /// <summary>
-        /// Runs on a worker thread; the _File_Byte of the result is what Show_Report opens.
+        /// Runs on a worker thread; the _File_Byte of the result is what Show_Report opens. A throw,
+        /// a null result or a null _File_Byte is shown to the user as a message.
         /// </summary>
         protected abstract Report_BO Get_Report(Sales_Target_BO bo);
 
@@ -97,7 +99,8 @@
                 Sales_Target_BO bo = new Sales_Target_BO();
                 // Each list is indexed by its spinner's position, so every list must be in the
                 // order its spinner was filled. The format list is read again from the local
-                // database.
+                // database. A pick that cannot be read stops the request with a message, so no
+                // report is asked for with fields left unset.
                 try
                 {
                     bo._c_code = _me._cc;
@@ -107,29 +110,58 @@
                     bo._rpt_file_name = list_report_type[spinner_rpt_type.SelectedItemPosition]._Name_One;
                     bo._rpt_format = new TempDatabase_Update().Get_Report_Format_List()[spinner_rpt_format.SelectedItemPosition]._Code;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+                    return;
+                }
 
                 var prodialog = new MyCommon_BLL().Get_ProgressDialog(this, MyMessage_String.loading_report);
                 prodialog.Show();
                 new Thread(() =>
                 {
+                    Report_BO rbo = null;
+                    Exception error = null;
                     try
                     {
-                        Report_BO rbo = Get_Report(bo);
-                        // Show_Report and any failure toast run back on the UI thread.
-                        RunOnUiThread(() =>
+                        rbo = Get_Report(bo);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    // Everything after the fetch runs on the UI thread: a failure there is caught
+                    // and shown instead of ending the app, and the dialog is dismissed in every case.
+                    RunOnUiThread(() =>
+                    {
+                        try
                         {
-                            Result_BO sbo = new MyCommon_BLL().Show_Report(rbo._File_Byte, MyStatic_Class._Report_Name, bo._rpt_format, this);
-                            if (!sbo._Result)
+                            if (error != null)
                             {
-                                Toast.MakeText(this, sbo._Message, ToastLength.Short).Show();
+                                Toast.MakeText(this, error.Message, ToastLength.Short).Show();
                             }
-                        });
-                    }
-                    catch (Exception) { }
-                    // Dismissed from the worker thread once the UI work is queued, whether or not
-                    // Get_Report threw; a throw shows no message.
-                    prodialog.Dismiss();
+                            else if (rbo == null || rbo._File_Byte == null)
+                            {
+                                Toast.MakeText(this, "No report was returned.", ToastLength.Short).Show();
+                            }
+                            else
+                            {
+                                Result_BO sbo = new MyCommon_BLL().Show_Report(rbo._File_Byte, MyStatic_Class._Report_Name, bo._rpt_format, this);
+                                if (!sbo._Result)
+                                {
+                                    Toast.MakeText(this, sbo._Message, ToastLength.Short).Show();
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+                        }
+                        finally
+                        {
+                            prodialog.Dismiss();
+                        }
+                    });
                 }).Start();
             }
             catch (Exception ex)
